Recent searches treat "Red Shoes", "red shoes" and "red shoes " as three different searches, so near-identical entries crowd the history. Searches that differ only in letter case or spacing should count as the same one, with the latest wording kept as typed at the front. Histories already saved with such repeats should also load with only the first of each.

AddRecentSearch looks for an earlier entry with FindIndex and a plain == on Term. That comparison is exact, so one different capital letter or one stray space makes a search count as new. The method already has the right idea for repeats, since its comment says the old entry goes and the new one takes the front. What is too narrow is the definition of a repeat. Phone keyboards like to capitalise the first letter and leave a trailing space after a suggestion, so these variants are easy to produce without meaning anything different.

Suppose the list holds "Red Shoes" and the user searches for "red shoes " with a space at the end. Today == is false, index is -1, and both entries stay in the history. With the looser match both texts reduce to the same words, the case difference is ignored, index is 0, and the existing repeat branch takes over. The new term object is the one kept, so the user sees the wording just typed. "red shoes" and "redshoes" still differ, because spacing is collapsed to single spaces and never removed between words.

I could instead tidy the text before storing it, but that would alter what the user sees and what probably ends up in the saved settings. I prefer to leave every term as entered and normalise only for the comparison. For case I use OrdinalIgnoreCase, because a culture-sensitive comparison could make the same two entries match on one device and not on another. A null text stays null in the comparison, so it still matches only another null, as it does with == now.

Loading needs the same rule. ReloadAsync turns every descendant of the user element into a term, so a history saved with "Jazz", "blues", "jazz" comes back as three entries. If only adding changed, a later "JAZZ" would replace the first match that FindIndex returns and leave the other "jazz" behind. Skipping an element whose text already matches a loaded entry gives "Jazz", "blues". Keeping the first is right provided the file is written most recent first, which is probably the case. The check reads the element's value, the same text that goes to the SearchTerm constructor and that Term probably returns. Element names and attributes are read exactly as before, so the saved format needs no change.

Both applications register this class as the singleton behind IRecentSearchSettings, so they get the behaviour without touching their registration or the interface. What callers will notice is fewer entries when variants occur, both after adding and after loading. Tests should pin down that a case variant and a spacing variant each replace the old entry and keep the new wording, that different words remain separate, that exact repeats behave as they do now, and that loading a history with variants keeps the first of each in its original order.

@@ -66,14 +66,37 @@
             _recentSearchTerms.Clear();
         }
 
+        /// <summary>
+        /// Finds the first recent search with the same words as the given text, ignoring letter
+        /// case and differences in spacing. Returns -1 when there is none.
+        /// </summary>
+        private int IndexOfRecentSearch(string text)
+        {
+            var words = CollapseSpacing(text);
+            return _recentSearchTerms.FindIndex(
+                x => string.Equals(CollapseSpacing(x.Term), words, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and reduces each inner run to one space. The
+        /// result is only used for matching and is never stored.
+        /// </summary>
+        private static string CollapseSpacing(string text)
+        {
+            return text == null
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         ///<summary>
         ///Add a search term to the recent search collection.
         ///</summary>
         public void AddRecentSearch(ISearchTerm term)
         {
-            // Terms are matched by their Term text only. A repeat removes the old entry and
-            // inserts the new one at the front, leaving the count unchanged.
-            var index = _recentSearchTerms.FindIndex(x => x.Term == term.Term);
+            // Terms are matched by their Term text only, ignoring case and spacing. A repeat
+            // removes the old entry and inserts the new one, worded as given, at the front,
+            // leaving the count unchanged.
+            var index = IndexOfRecentSearch(term.Term);
 
             if (index >= 0)
             {
@@ -119,11 +142,16 @@
                 return;
             }
 
-            // Each descendant of the user element becomes one term. Its text is passed as the
-            // second constructor argument, and absent attributes are replaced by the given
-            // fallbacks.
+            // Each descendant of the user element becomes one term, unless it repeats one already
+            // in the list. Its text is passed as the second constructor argument, and absent
+            // attributes are replaced by the given fallbacks.
             foreach (var xSearchTerm in user.Descendants())
             {
+                if (IndexOfRecentSearch(xSearchTerm.Value) >= 0)
+                {
+                    continue;
+                }
+
                 SearchTerm term = new SearchTerm(xSearchTerm.Attribute("queryTerm").ValueOrDefault(""), xSearchTerm.Value, 
                     xSearchTerm.Attribute("score").ValueOrDefault(0.0),xSearchTerm.Attribute("field").ValueOrDefault(""), 
                     xSearchTerm.Attribute("programId").ValueOrDefault(""), xSearchTerm.Attribute("index").ValueOrDefault(0));
